The screen shows a photo beside two color-filter grayscale versions and a dithered one, but those two only ever appear as continuous gray. That makes them hard to judge against the dithered result, or for any pure black and white output. Tapping either of them should step both together through plain grayscale and then black and white with brightness cut-offs of 96, 128 and 160, before returning to grayscale. A short message should name the current setting, and it should survive rotation. The screen still opens in plain grayscale, and the dithered view stays as it is.

The two color-filter conversions are each computed once in OnCreate and handed straight to their views with SetImageBitmap. No state decides how they are rendered and nothing responds to the user, so what appears when the screen opens is all that can ever be seen. The header comment describes the third result as coming from a dithering routine, so the screen sets two smooth gray images against one that is probably made of black and white dots. That is an uneven comparison.

What is missing is the other usual way to get pure black and white: a fixed brightness limit, with everything below it black and everything else white. No single limit suits every photo. A dark picture collapses into black at a high limit, and a bright one washes out at a low limit. I therefore want several limits to step through on the same photo, with plain grayscale as the starting point, so that opening the screen gives the same kind of picture as today.

For the control I use a tap on either of the two views. A slider or a button would need a new element in the layout, while the views already exist and only need a Click handler. Both views share one index, because they are there to be compared, and a comparison at two different limits would say little about the conversions themselves. The dithered view gets no handler, since its routine makes its own decision about dots and a limit on top of that would be meaningless.

The tempting way to threshold is to stay with color matrices and multiply the gray sum by a steep factor with a negative offset, letting clamping do the rest. I decide against it. The weighted sum is not a whole number in general, so values falling within the steep part of the ramp would still come out as some shade between black and white. A steeper factor narrows that band but leans on the precision of the platform's filter arithmetic. Comparing each pixel against the limit gives exactly two colors, and it works on the finished result of either conversion, so neither conversion method has to know about the limit.

The comparison needs one number per pixel. The header comment says the color-filter results are RGB565 bitmaps, and in that format green has six bits while red and blue have five. For a gray pixel the green channel is therefore the closest record of its level, so applyCutOff reads green only. The three limits are multiples of 4, which is the spacing of six-bit green, so each of them falls cleanly between two storable levels.

Take a neutral source pixel of 125. Assuming the filters leave neutral gray alone, which they probably do, green stores 31 and reads back as 125. Today that pixel is shown as mid gray and stays so. With the new behavior it opens as the same gray, turns white after the first tap because 125 is not below 96, turns black after the second because it is below 128, stays black at 160, and is gray again after the fourth.

A neutral pixel of 130 stores green as 32 and reads back as 130. It is gray today. After the change it is white at 96 and at 128, then black at 160. So the two pixels, only five levels apart, look nearly alike in the present view and split at the middle limit. That split is exactly what someone choosing a limit needs to see. A pixel sitting exactly on the limit goes white, because only levels strictly below it go black.

Each tap converts the source again instead of thresholding the bitmap already on display. Thresholding in place would destroy the gray levels, so the next limit would have nothing to work from. Keeping two spare gray bitmaps would avoid the reconversion but hold two more full-size images for as long as the screen lives. Recomputing is the cheaper trade here, and applyCutOff uses a buffer of a single row so that it does not need another full-size array.

Repeated conversion does raise a memory question. Every tap makes two new bitmaps, and their managed wrappers would keep the old images alive until the managed collector happens to run. Once the view has been given the bitmap it holds its own reference on the Java side, so showWithCutOff disposes the wrapper straight afterwards. Dispose only lets go of the managed handle; it does not recycle the pixels, so the view can go on drawing.

Rotation normally recreates the activity, which would quietly put the user back at plain grayscale. I save the index in OnSaveInstanceState and read it back before anything is shown, with 0 as the default. The first display has to go through the same method as a tap, otherwise a restored index would only take effect at the next tap. The handlers are attached after both views have been filled, at a point where bitmap_Source has already been used successfully, so a tap always has a photo to work from.

Because the two views change together and a limit can be hard to tell from the picture, a short toast names the current setting after each tap. Other code knows this screen through the layout constant GrayScale, which stays untouched. The work runs on the UI thread, as the conversions in OnCreate already do, so a very large photo may cause a noticeable pause on a tap; I accept that for a comparison screen.

A test should pin the sequence and the boundary. On a small RGB565 bitmap, levels 125 and 130 must become black and white at 128, and no third color may remain anywhere, including the last column and the last row. Four taps must return to plain grayscale, with both views always at the same setting. A recreation in the middle of the sequence must show the saved limit at once, and the dithered view must not change on any tap.

@@ -1,9 +1,10 @@
 /*
  * Shows one photo from external storage next to three grayscale versions of it. OnCreate loads the
  * photo into bitmap_Source and passes it to each converter, and each result goes into its own
- * ImageView. The two private methods draw the source through a color filter onto a new RGB565
+ * ImageView. The two getGrayscale methods draw the source through a color filter onto a new RGB565
  * bitmap. The third result comes from a dithering routine in ZE_StampaBluethooth, whose bytes are
- * decoded back into a bitmap.
+ * decoded back into a bitmap. Tapping either of the first two results steps both of them through
+ * plain grayscale and pure black and white at several cut-offs.
  */
 using System;
 using Android.App;
@@ -40,11 +41,22 @@
         Bitmap bitmap_Source;
         Bitmap bitmap_Dest;
 
+        //Black and white cut-off
+        // A gray level below the cut-off turns black, any other level turns white. 0 stands for
+        // plain grayscale, which is what the screen opens with.
+        static readonly int[] cutOffs = { 0, 96, 128, 160 };
+        const string CutOffIndexKey = "cutOffIndex";
+        // Shared by both color filter views, so they are always compared at the same cut-off.
+        int cutOffIndex = 0;
+
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.GrayScale);
+            // After a rotation the activity is created again; go on with the cut-off chosen before.
+            if (bundle != null)
+                cutOffIndex = bundle.GetInt(CutOffIndexKey, 0);
             imageView_Source = FindViewById<ImageView>(Resource.Id.img_source);
             imageView_Gray = FindViewById<ImageView>(Resource.Id.img_gray);
             imageView_Gray2 = FindViewById<ImageView>(Resource.Id.img_gray2);
@@ -63,12 +75,16 @@
 
             //Use ColorMatrixColorFilter
             //https://stackoverflow.com/questions/4318732/how-to-convert-full-color-png-image-to-gray-scale-programmatically
-            imageView_Gray.SetImageBitmap(getGrayscale_ColorMatrixColorFilter(bitmap_Source));
+            showWithCutOff(imageView_Gray, getGrayscale_ColorMatrixColorFilter(bitmap_Source));
 
 
             //Use Custom Color Matrix
             //http://stackoverflow.com/questions/10189101/creating-an-alpha-bitmap-programmatically/10190059#10190059
-            imageView_Gray2.SetImageBitmap(getGrayscale_custom_matrix(bitmap_Source));
+            showWithCutOff(imageView_Gray2, getGrayscale_custom_matrix(bitmap_Source));
+
+            //Tap one of the two views above to step both to the next cut-off
+            imageView_Gray.Click += stepCutOff;
+            imageView_Gray2.Click += stepCutOff;
 
 
 
@@ -86,6 +102,57 @@
         }
 
 
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CutOffIndexKey, cutOffIndex);
+        }
+
+        private void stepCutOff(object sender, EventArgs e)
+        {
+            cutOffIndex = (cutOffIndex + 1) % cutOffs.Length;
+            // Convert the source again: a black and white bitmap has lost its gray levels.
+            showWithCutOff(imageView_Gray, getGrayscale_ColorMatrixColorFilter(bitmap_Source));
+            showWithCutOff(imageView_Gray2, getGrayscale_custom_matrix(bitmap_Source));
+
+            int cutOff = cutOffs[cutOffIndex];
+            string text = cutOff == 0 ? "Grayscale" : "Black and white, cut-off " + cutOff;
+            Toast.MakeText(this, text, ToastLength.Short).Show();
+        }
+
+        private void showWithCutOff(ImageView view, Bitmap gray)
+        {
+            int cutOff = cutOffs[cutOffIndex];
+            if (cutOff > 0)
+                applyCutOff(gray, cutOff);
+            view.SetImageBitmap(gray);
+            // The view holds its own reference to the bitmap. Releasing the managed one lets the
+            // memory go as soon as the view shows another bitmap.
+            gray.Dispose();
+        }
+
+        private void applyCutOff(Bitmap gray, int cutOff)
+        {
+            int width = gray.Width;
+            int height = gray.Height;
+            int black = Color.Black.ToArgb();
+            int white = Color.White.ToArgb();
+            int[] row = new int[width];
+
+            for (int y = 0; y < height; y++)
+            {
+                gray.GetPixels(row, 0, width, 0, y, width, 1);
+                for (int x = 0; x < width; x++)
+                {
+                    // RGB565 keeps one more bit for green than for red and blue, so green is the
+                    // closest to the real gray level.
+                    int level = (row[x] >> 8) & 0xFF;
+                    row[x] = level < cutOff ? black : white;
+                }
+                gray.SetPixels(row, 0, width, 0, y, width, 1);
+            }
+        }
 
         private Bitmap getGrayscale_ColorMatrixColorFilter(Bitmap src)
         {
